The attribute list test for DTD sources leaves gaps. If the reader returned the same attribute twice, the test would quietly keep the last one and still pass. The "id" attribute, which arrives through a parameter entity, is only checked for being there, not for being optional. Nothing covers #FIXED at all. We want the tests to fail when an attribute is read more than once, and to pin whether an attribute is required for each of the four default declarations, both when written directly and when supplied by a parameter entity. Existing checks must stay.

The attribute test loads a DTD with three attributes on one element, copies the source's attributes into a dictionary keyed by local name, and asserts against that dictionary. The copy uses the indexer, so a second attribute with the same name silently replaces the first, and the comment beside it says as much. The test therefore can't tell a source that reads each attribute once from one that reads some of them twice.

That matters most for the parameter entity. The "id" attribute comes only through "%common;", and expanding an entity inside an attribute list is a plausible spot for a reader to process the same text twice. Yet the only thing said about "id" is that its name is among the keys. It is declared #IMPLIED, so it must not be required, and the test never says so. The assertions on Required cover "shelf" as #REQUIRED and "status" with a plain default, and #FIXED does not appear in this DTD.

Suppose the source returned "shelf" twice, first with Required false and then with Required true. Under the present lines the second entry overwrites the first, attributes["shelf"].Required is true, and the test passes. If the dictionary is filled with Add instead, the second "shelf" throws an ArgumentException and the test fails at the duplicate. Likewise, if "id" came back with Required true, the present Contains check on the keys would still pass, whereas asserting that its Required is false catches it.

I want the dictionary built in one helper, because a second test needs the same view of the attributes and should get the same strictness. Adding a separate count of entries to the existing test would also reveal duplicates, but it would say less about which name is at fault, and every later test would have to remember it. Filling with Add makes the uniqueness check part of reading the attributes. The assertions that index by name can stay as they are, so no existing check is dropped or loosened.

The strictness has one cost: a DTD that gives the same attribute name to two elements is perfectly legal, and probably yields two attributes with the same local name. The helper would throw for it, so it only suits DTDs where names are unique. The present case has only element "a" with distinct names, and the new one is built the same way. I state this limit in the helper's summary so that nobody mistakes the exception for a loader fault.

For the default declarations, a theory suits better than lengthening the existing attribute list, since each kind then fails on its own row. There are four forms: #IMPLIED, #REQUIRED, a plain quoted default and #FIXED with a value. Only #REQUIRED should make the attribute required; a fixed value may be left out of a document, so it counts as optional. Each row puts the same declaration on two attributes, "shared" through the entity and "own" directly in the list, so a difference between the two paths shows up at once.

Quoting needs some care. The existing entity text sits in single quotes, which is fine for "id ID #IMPLIED" but would break with 'x' inside it. The new DTD wraps the entity text in double quotes instead. For the "#FIXED 'x'" row the entity holds shared CDATA #FIXED 'x', the list ends with own CDATA #FIXED 'x', and both attributes are expected to have Required false. For the "#REQUIRED" row both are expected to be true.

I leave out what DefaultValue holds for a fixed or an implied attribute. The present assertions show only that a plain default of 'on' arrives there as "on"; where a fixed value is kept, and whether an absent default is null or empty, still has to be checked in the schema classes before a test should pin it. Required is a property the existing test already reads, so the new rows rest on known ground, and nothing outside the tests has to change.

@@ -39,6 +39,21 @@
 		private static SchemaElement Element(SchemaSource source, string name)
 		{
 			return source.Elements.Find(e => e.LocalName == name);
+		}
+
+		/// <summary>
+		/// Keys the attributes by LocalName. Add throws when a name comes twice, so an attribute that
+		/// is read more than once fails the test. A DTD that gives one attribute name to two elements
+		/// does not suit this.
+		/// </summary>
+		private static Dictionary<string, SchemaAttribute> Attributes(SchemaSource source)
+		{
+			Dictionary<string, SchemaAttribute> attributes = new Dictionary<string, SchemaAttribute>();
+			foreach (SchemaAttribute attribute in source.Attributes)
+			{
+				attributes.Add(attribute.LocalName, attribute);
+			}
+			return attributes;
 		}
 
 		[Fact]
@@ -101,18 +116,13 @@
 			// The "id" attribute comes only through the "%common;" parameter entity. The comment
 			// before the ATTLIST is checked as the description of "shelf".
 			SchemaSource source = LoadDtd("<!ENTITY % common 'id ID #IMPLIED'>\n<!ELEMENT a EMPTY>\n<!-- Where it is. -->\n<!ATTLIST a %common; status (on | off) 'on' shelf NMTOKEN #REQUIRED>");
-			Dictionary<string, SchemaAttribute> attributes = new Dictionary<string, SchemaAttribute>();
-			foreach (SchemaAttribute attribute in source.Attributes)
-			{
-				// The attributes are keyed by local name, so a later attribute with the same name
-				// would replace an earlier one.
-				attributes[attribute.LocalName] = attribute;
-			}
+			Dictionary<string, SchemaAttribute> attributes = Attributes(source);
 			Assert.Contains("id", attributes.Keys);
 			Assert.Equal("on", attributes["status"].DefaultValue);
 			Assert.Equal(new[] { "on", "off" }, attributes["status"].Enumerations.ConvertAll(e => e.Name).ToArray());
 			Assert.True(attributes["shelf"].Required);
 			Assert.False(attributes["status"].Required);
+			Assert.False(attributes["id"].Required);
 			Assert.Equal("Where it is.", attributes["shelf"].Description.InnerText.Trim());
 		}
 
@@ -124,5 +134,20 @@
 			DataException error = Assert.Throws<DataException>(() => LoadDtd("<!ELEMENT a (b,>"));
 			Assert.Contains("DTD", error.Message);
 		}
+
+		[Theory]
+		[InlineData("#IMPLIED", false)]
+		[InlineData("#REQUIRED", true)]
+		[InlineData("'x'", false)]
+		[InlineData("#FIXED 'x'", false)]
+		public void OnlyRequiredDeclarationMakesAttributesRequired(string declaration, bool required)
+		{
+			// "shared" comes through the parameter entity and "own" stands in the ATTLIST itself.
+			// The entity text is in double quotes because two of the declarations hold single ones.
+			SchemaSource source = LoadDtd("<!ENTITY % common \"shared CDATA " + declaration + "\">\n<!ELEMENT a EMPTY>\n<!ATTLIST a %common; own CDATA " + declaration + ">");
+			Dictionary<string, SchemaAttribute> attributes = Attributes(source);
+			Assert.Equal(required, attributes["shared"].Required);
+			Assert.Equal(required, attributes["own"].Required);
+		}
 	}
 }
